When several actions are selected in the live-watch actions grid, the menu commands act on only one of them. Delete takes a single action and leaves the rest, and Properties opens one form, with nothing to show which action was picked or that the others were skipped.

Both commands should cover the whole selection. Properties should open the selected actions one after another from the top, and Cancel should stop the run. Delete should remove them all, but ask first when there is more than one, saying which actions will go. With a single action selected, both commands should behave as they do today.

Both handlers reduce the selection to one element. PopupPropertyItem_Click checks that gridActions.SelectedRows is not empty, takes SelectedRows[0], shows its form and refreshes its row on OK. PopupRemoveItem_Click does the same check, removes the Tag of SelectedRows[0] from watchItem.swActions and then removes that row. Neither looks at how many rows are selected beyond testing for zero.

That matters because a DataGridView allows multiple selection unless it is told otherwise. Whether this grid turns that off is a setting I still have to check, but the handlers read a collection and are written as if it could only hold one entry. If several rows can be marked, the highlight promises something the commands don't do.

Take three selected rows: an Email action named A, a Sound action named B and a custom command named C. Under the present lines Delete removes whichever row sits at index 0 of SelectedRows, and two actions remain in both the grid and swActions. The user then has to select and delete again. Properties opens a single form, again for the row at index 0, and SelectedRows makes no promise that this is the topmost one.

The fix is to give both commands the same view of the selection: a list of the selected rows, sorted by Index so that it reads from top to bottom as the user sees it. GetSelectedActionRows builds that list. With it, Properties on the three rows above opens A, then B, then C, if that is their order in the grid, and Delete removes all three and leaves neither the grid nor the list holding any of them.

The separate list also matters for safety during deletion. It is tempting to keep the old shape and loop while SelectedRows.Count is above zero, but when the current row disappears the grid moves to a neighbour and may select it. Such a loop could then keep going past what the user chose and empty the grid. Iterating over a list taken beforehand limits the work to the rows that were selected when the command started.

The present comment in the delete handler explains that the record must leave the list before its row does, because SelectedRows[0] is read twice. Once each row is held in a variable that dependency is gone, so the comment has to go with it. I still keep the order, the action first and then the row, since there is no reason to change it, and both removals stay side by side so the grid and swActions remain in step.

Deleting many rows with one click is a larger loss than deleting one, so several rows call for a question first. A single row doesn't get one: today it is removed at once, and adding a prompt there would slow down a command nobody asked to change. So the condition is rows.Count > 1 together with a refused confirmation. The default button is No, so an absent-minded Enter keeps the actions.

The question should say what is about to go, not just how many. Each line shows the action type and the name, for example "Email: A", which stays useful even when a name is blank or two actions share one. A long selection would make the box very tall, so the names stop at MaxNamesInDeletePrompt, which is ten. With twelve rows selected the text opens with "Delete these 12 actions?", lists the first ten and ends with "and 2 more". With exactly ten, all are listed and that last line doesn't appear.

For Properties I considered refusing to run on more than one row, or disabling the menu item. Refusing would take away something that works today, even if only for one of the rows, and disabling belongs with the menu's setup, not with this command. Opening the forms in turn reuses ShowActionForm as it is, and each action type keeps its own form, which a combined editor for mixed types could not offer without a new form.

A run of forms needs a way out, and Cancel is the natural one. Any result other than OK ends the loop. If A is confirmed and B is cancelled, A's row has already been refreshed, B's row keeps its old values and C's form never opens. The alternative, treating Cancel as skipping to the next form, would make someone who picked Properties on twenty rows by mistake dismiss twenty forms. Whether a cancelled form leaves its action untouched is up to that form, exactly as it is now.

An empty selection needs no test of its own any more. The list is then empty, the count is not above one, and both loops do nothing, so both commands still return quietly. With one row, Properties shows one form and refreshes that row on OK, and Delete removes the one action without asking. PopupPropertyItem_Click is also called directly from elsewhere in the control, probably for a double-click on a row; its signature stays the same, and with one row selected that call gets what it gets today.

The description at the top speaks of the selected action in the singular for both commands, so it has to be brought into line. The summary on the Properties handler needs the same, with the Cancel rule stated, because that is the part a later reader would not guess. The new helpers need System.Collections.Generic for the list and System.Text for building the question; nothing outside the framework is involved.

Tests should pin down the grid and swActions together. Three selected rows out of five and a Yes must leave the two unselected actions in both, in their old order, and a No must leave all five. One selected row must be removed without any question. For Properties, rows selected from bottom to top must still open from the top, and a Cancel on the second of three must prevent the third form. The question's text is worth checking at ten and eleven rows, where the closing line first appears as "and 1 more".

@@ -1,12 +1,14 @@
 /*
  * Runs the grid's menu commands for one live-watch record. Add commands open a new action's form
- * in Add mode, Properties reopens the selected action in Edit mode, and Delete removes it. Each
- * grid row carries its SWAction in Tag, and changes go to both the grid and watchItem.swActions so
- * the two stay in step.
+ * in Add mode. Properties reopens the selected actions in Edit mode, one after another, and Delete
+ * removes them all, asking first when there are several. Each grid row carries its SWAction in Tag,
+ * and changes go to both the grid and watchItem.swActions so the two stay in step.
  */
 namespace ShareWatcher.LiveFileWatch.AddEdit
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using ShareWatcher.Common;
 
@@ -16,6 +18,12 @@
     public partial class UCActions
     {
         #region Fields
+
+        /// <summary>
+        /// The delete question lists at most this many actions and only counts the rest, so that a
+        /// large selection does not make the message box too tall.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
 
         /// <summary>
         /// Owns the swActions list that this control adds to and removes from; the grid only
@@ -62,33 +70,40 @@
         }
 
         /// <summary>
-        /// The action's form edits the selected action in place; OK refreshes its row.
+        /// Each selected action is edited in place by its own form, from the top row down; OK
+        /// refreshes its row and goes on to the next, Cancel ends the run.
         /// </summary>
         private void PopupPropertyItem_Click(object sender, EventArgs e)
         {
-            if (gridActions.SelectedRows.Count == 0)
+            foreach (DataGridViewRow row in GetSelectedActionRows())
             {
-                return;
-            }
-            DataGridViewRow row = gridActions.SelectedRows[0];
-            SWAction swAction = (SWAction)row.Tag;
-            if (ShowActionForm(FormOpenType.Edit, swAction) == DialogResult.OK)
-            {
+                SWAction swAction = (SWAction)row.Tag;
+                if (ShowActionForm(FormOpenType.Edit, swAction) != DialogResult.OK)
+                {
+                    return;
+                }
                 // Values go in column order: action type, name, description, enabled.
                 row.SetValues(swAction.ActionType.ToString(), swAction.Name, swAction.Description, swAction.Enabled);
             }
         }
 
+        /// <summary>
+        /// Removes every selected action. A single one goes at once; several are confirmed first.
+        /// </summary>
         private void PopupRemoveItem_Click(object sender, EventArgs e)
         {
-            if (gridActions.SelectedRows.Count == 0)
+            List<DataGridViewRow> rows = GetSelectedActionRows();
+            if (rows.Count > 1 && !ConfirmRemoval(rows))
             {
                 return;
             }
-            // The record is removed from the list before its row, because SelectedRows[0] must
-            // still point at that row when it is read again on the next line.
-            watchItem.swActions.Remove((SWAction)gridActions.SelectedRows[0].Tag);
-            gridActions.Rows.Remove(gridActions.SelectedRows[0]);
+            // The loop runs over the list taken above and not over SelectedRows, because the grid
+            // may select another row once a selected one is gone.
+            foreach (DataGridViewRow row in rows)
+            {
+                watchItem.swActions.Remove((SWAction)row.Tag);
+                gridActions.Rows.Remove(row);
+            }
         }
 
         private void AddNewAction(SWAction swAction)
@@ -101,6 +116,40 @@
             // list.
             AddActionRow(swAction);
             watchItem.swActions.Add(swAction);
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom; SelectedRows itself does not follow the order of
+        /// the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedActionRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridActions.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((first, second) => first.Index.CompareTo(second.Index));
+            return rows;
+        }
+
+        private static bool ConfirmRemoval(List<DataGridViewRow> rows)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(string.Format("Delete these {0} actions?", rows.Count));
+            prompt.AppendLine();
+            int listed = Math.Min(rows.Count, MaxNamesInDeletePrompt);
+            for (int i = 0; i < listed; i++)
+            {
+                // The type is shown as well, so that unnamed actions can be told apart.
+                SWAction swAction = (SWAction)rows[i].Tag;
+                prompt.AppendLine(swAction.ActionType.ToString() + ": " + swAction.Name);
+            }
+            if (rows.Count > listed)
+            {
+                prompt.AppendLine(string.Format("and {0} more", rows.Count - listed));
+            }
+            return MessageBox.Show(prompt.ToString(), "Delete actions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private DialogResult ShowActionForm(FormOpenType formOpenType, SWAction swAction)
